The test server can only hand out a user by registering a new one, so each account has exactly one signed-in session. The app is used by people who sign in on more than one device, and a test that wants to see a message or a setting from a second device has to repeat the code request, the sign-in and the client wiring by hand. It should be possible to take a user that sign-up returned and get the same account signed in on a further device, with its own settings store and HTTP client. Existing tests must keep working as they are.

SignUp does two jobs in one body. It registers an account, and then it sets up what amounts to a device: it asks for a verification code, looks up the account id, creates a FileBlobCache and a SettingsService over it, signs in, and builds the ObberioHttpClientFactory. Only the first of those steps belongs to a new account. The rest is what any phone does when an existing user signs in on it, but it can only be reached by going through the registration post.

That leaves no good way to get a second session for one account. Suppose a test has Bob from SignUp("Bob", "+447700900002"). Calling SignUp again with that number posts a second registration for it, which the API probably refuses, and in any case that is not what a second phone does. Sharing Bob's Settings and Cache between two clients is no answer either, because then both clients read and write the same session tokens. What remains is to copy the whole tail of SignUp into the test.

The natural cut is right after the registration post. I keep that post in SignUp and move everything from the verification code request onwards into a private SignInDevice that takes the mobile number. SignUp then returns whatever SignInDevice gives it. The requests go out in the same order as before, so for "+447700900002" the sequence is still register, verificationcode, id, and then the sign-in, and the User that comes back carries the same four values built in the same way.

On top of that sits a public SignInOnAnotherDevice that takes a User. I prefer passing the User over passing a number, because the caller already holds one and the number is then written once per test. The User has to remember its number for this, and today it holds only Id, Settings, Cache and Http. I add Mobile as an init property in the record's body rather than as a fifth positional parameter, so the constructor and the deconstruction keep their present shape for the many test classes that take an ApiServer.User. An optional flag on SignUp to skip registration would need fewer members, but a sign-up that does not sign anyone up reads badly, and firstName would be meaningless in that case.

The further device asks for a fresh verification code instead of relying on the one from sign-up. A code may well be good for one use only, and a real second phone asks for its own anyway. The id is looked up again from the number as well, although the User already has it. That keeps one path for both cases, and it means the returned Id comes from the API rather than being copied over.

The number is kept exactly as the caller typed it. One sign-in test passes "+44 7700 900001" with spaces; Mobile then holds that same text, and the further device sends it the way sign-up does, in the body of the code request and escaped in the id query. Each device gets its own FileBlobCache, since the path includes a new Guid on every call, so storing tokens for the second device leaves the first one's store alone.

One thing still has to be checked: whether the API stand-in keeps the first session's tokens valid once the same account signs in again. Nothing here decides that, and if it ends older sessions, the first User will start to fail on its requests. That would be the server's rule showing through, and this helper should not hide it.

A test should sign up Bob, sign him in on another device, and pin that both Ids are equal, that the two Settings and Cache objects are distinct, and that a request through each Http succeeds. Signing in a third time from the second device's User is worth covering too, since it shows that Mobile is carried along and not only set by sign-up. The class summary and the one on SignUp speak of users where they now need to speak of devices, so I adjust both.

@@ -16,8 +16,9 @@
 namespace Obberio.Api.Tests
 {
     /// <summary>
-    /// The API stand-in, started in-process on a free loopback port, and signed-in users each
-    /// with the app's own settings store and HTTP plumbing pointed at it.
+    /// The API stand-in, started in-process on a free loopback port, and users signed in on one
+    /// or more devices, each device with the app's own settings store and HTTP plumbing pointed
+    /// at it.
     /// </summary>
     public sealed class ApiServer : IAsyncDisposable
     {
@@ -62,23 +63,54 @@
         }
 
         /// <summary>
-        /// A new user, registered and signed in.
+        /// A new user, registered and signed in on a first device. Further devices of the same
+        /// user come from <see cref="SignInOnAnotherDevice"/>.
         /// </summary>
         public async Task<User> SignUp(string firstName, string mobile)
         {
             using var http = new HttpClient { BaseAddress = Uri };
             (await http.PostAsJsonAsync("api/account/register", new { FirstName = firstName, LastName = "Test", Mobile = mobile })).EnsureSuccessStatusCode();
+            return await SignInDevice(mobile);
+        }
+
+        /// <summary>
+        /// The same user signed in on one more device: the account is the one already registered,
+        /// the session, settings store and HTTP plumbing are the new device's own.
+        /// </summary>
+        public async Task<User> SignInOnAnotherDevice(User user)
+        {
+            return await SignInDevice(user.Mobile);
+        }
+
+        /// <summary>
+        /// A fresh device on which the registered user asks for an SMS code and signs in with it.
+        /// </summary>
+        private async Task<User> SignInDevice(string mobile)
+        {
+            using var http = new HttpClient { BaseAddress = Uri };
             (await http.PostAsJsonAsync("api/account/verificationcode", new { Username = mobile })).EnsureSuccessStatusCode();
             var id = await http.GetFromJsonAsync<string>($"api/account/id?username={Uri.EscapeDataString(mobile)}");
             var cache = new FileBlobCache(Path.Combine(Path.GetTempPath(), $"obberio-api-tests-{Guid.NewGuid():N}.json"));
             var settings = new SettingsService(cache);
             await SignIn(settings, id, mobile);
             var config = new ApiClientConfig();
-            return new User(id, settings, cache, new ObberioHttpClientFactory(new ApiHttpHandler(settings, config), config));
+            return new User(id, settings, cache, new ObberioHttpClientFactory(new ApiHttpHandler(settings, config), config))
+            {
+                Mobile = mobile
+            };
         }
 
         public async ValueTask DisposeAsync() => await app.DisposeAsync();
 
-        public record User(string Id, SettingsService Settings, IObjectBlobCache Cache, ObberioHttpClientFactory Http);
+        /// <summary>
+        /// A user as signed in on one device.
+        /// </summary>
+        public record User(string Id, SettingsService Settings, IObjectBlobCache Cache, ObberioHttpClientFactory Http)
+        {
+            /// <summary>
+            /// The mobile number as given at sign-up, with which a further device signs in.
+            /// </summary>
+            public string Mobile { get; init; }
+        }
     }
 }
